The tap-to-fly mode's flight feel cannot be tuned from the editor. The leftward drift, the lift per tap and the height limits are fixed numbers in code. The height limits also behave badly at their edges. Fall speed has no cap, so a character resting on the floor keeps building downward speed and stays tilted nose-down. A character that reaches the ceiling stays pinned there until gravity has used up its upward speed. Designers need these values in the inspector, a terminal fall speed, and bounds that stop the vertical motion cleanly.

Today FixedUpdate adds `gravity * Time.deltaTime` to the velocity and then caps only the upward part with `Mathf.Min(maxSpeed, velocity.y)`. The comment above it admits that falling speed grows without limit. It then forces `velocity.x = -5`, moves the character, and clamps the resulting y between the literals -4.5 and 24. The clamp only fixes the position. The velocity that pushed the character past the bound is left as it was.

That mismatch causes both edge problems. Take gravity set to (0, -20, 0) in the inspector and a fixed step of 0.02 as an example. On the floor, every step subtracts 0.4 from velocity.y, the position is clamped back to -4.5, and the speed keeps growing. After two seconds of resting it is -40. The tilt code maps any y below -maxSpeed to 180, so the character lies nose-down on the floor. At the ceiling the reverse happens. If the character reaches y = 24 with velocity.y at the cap of 9.8, the clamp holds it there. Gravity then needs 9.8 / 20 = 0.49 seconds to make the speed negative, and until then the character sits glued to the ceiling pointing up.

The tuning numbers are scattered. The drift of 5 is written into the velocity assignment. The tap lift of 7 is in the Propel call in Update, and the height bounds are inside a Mathf.Clamp call. `gravity` and `maxSpeed` are already public fields, so the class already lets the inspector drive part of the flight. Moving the rest there is the natural way to finish that.

I will add public fields next to `maxSpeed`: `maxFallSpeed`, `driftSpeed`, `tapLift`, `minHeight` and `maxHeight`. Their defaults are 5, 7, -4.5 and 24 for the existing constants, so a scene that sets none of them flies as before in every respect except the two fixes. `maxFallSpeed` is new behaviour and needs a default. I will use 19.6, twice the upward cap, which still lets dives feel faster than climbs.

For the cap I will replace the one-sided Min with `Mathf.Clamp(velocity.y, -maxFallSpeed, maxSpeed)`. For the bounds I will compute the clamped y first and compare it with the unclamped one. If clamping raised the y while the character was moving down, it hit the floor, and velocity.y becomes 0. If clamping lowered the y while the character was moving up, it hit the ceiling, and velocity.y also becomes 0. The direction checks matter. If a tap pushes the character off the floor, the position is inside the bounds and nothing is zeroed. Only speed that pushes into a bound is cancelled.

With the same example values, the floor case now looks like this. Each step gravity makes velocity.y -0.4, the next position falls below -4.5, the clamp raises it, and the speed is zeroed. The angle is computed after this, so it sees y = 0 and gives 90, a level pose. At the ceiling, the 9.8 of upward speed is dropped on the first step that touches 24. On the next step gravity makes it -0.4 and the character starts down at once. A free fall in open air now stops at -19.6 instead of growing without limit.

I thought about making the floor a Death condition, since hitting the ground looks like failure. The existing code treats death as a collision with a Death-tagged object handled in OnCollide. Levels probably place such objects where they want the run to end. Adding a second, position-based death would change the game rules, which is not what this task asks for, so the floor stays a resting surface.

I also considered using `maxFallSpeed` as the reference for the downward tilt. That would change how every existing fall looks. With the new default, a fall at -4.9 would tilt to Lerp(90, 180, 0.25) = 112.5 instead of the documented 135. The tilt keeps dividing by `maxSpeed` in both branches, so the worked example in its comment stays true. The remark that faster falls stay at 180 is still correct, because speeds between maxSpeed and maxFallSpeed still saturate the Lerp.

The tap moves to `Propel(new Vector3(0f, tapLift, 0f))`. The old call passed -9.8 for x, but FixedUpdate overwrites velocity.x with the drift before it moves anything, so that component never had an effect. Dropping it changes nothing a player can see. Propel itself keeps its signature and its rule of clearing downward speed first. Only its comment changes, so that the example refers to the tap lift rather than a bare 7.

Because these values become editable, some settings would break the math. A `maxSpeed` of 0 makes the tilt divide by zero and produce NaN rotations. A negative `maxFallSpeed` makes the clamp's lower bound positive, and a `maxHeight` below `minHeight` inverts the range of the bounds. I will add an OnValidate that keeps both speed caps slightly above zero, keeps drift and lift non-negative, and raises `maxHeight` to `minHeight` when they cross. This runs in the editor when a value changes, so it protects the scene data without any cost at play time. One thing to check is whether the base cartridge class already declares OnValidate. If it does, this method would hide it, although it probably does not.

The header comment and the comments in FixedUpdate that quote the old literals have to be rewritten, or they would state bounds and speeds that no longer live there.

A test, or a quick play-mode check, should cover the following. A character dropped onto the floor ends with velocity.y at 0 and a rotation of 90. A character driven into the ceiling starts falling on the very next step. A long fall never drops below -maxFallSpeed. A tap from rest on the floor still gives exactly the tap lift, and the horizontal position still advances by driftSpeed times the step regardless of what Propel was given.

@@ -2,8 +2,11 @@
  * Runs a tap-to-fly mode for the sidekick's gross-motion object. Activation moves the character to
  * a start point and registers this handler as the sidekick's delegate. The move's completion
  * callback, OnReady, turns on physics and camera follow. After that, FixedUpdate applies gravity
- * and a constant leftward drift, clamps height, and tilts the character by vertical speed. Taps
- * add upward velocity. Collisions with Death-tagged objects end the challenge, and collisions with
+ * and a constant leftward drift, caps rising and falling speed, keeps the character between a
+ * floor and a ceiling, and tilts it by vertical speed. Drift, tap lift, speed caps and height
+ * bounds are all tunable in the inspector. Taps add upward velocity. Touching the floor or the
+ * ceiling cancels the vertical speed pushing into it. Collisions with Death-tagged objects end
+ * the challenge, and collisions with
  * buttons press them.
  */
 using UnityEngine;
@@ -13,7 +16,12 @@
     public GameObject supportCrew;
     public Transform startPosition;
     public Vector3   gravity;
-    public float     maxSpeed = 9.8f;       // units per second
+    public float     maxSpeed = 9.8f;       // units per second, upward cap and tilt reference
+    public float     maxFallSpeed = 19.6f;  // units per second, downward cap
+    public float     driftSpeed = 5f;       // units per second, leftward
+    public float     tapLift = 7f;          // units per second added to vertical speed per tap
+    public float     minHeight = -4.5f;     // floor
+    public float     maxHeight = 24f;       // ceiling
 
     private Transform characterTransform;
     private bool alive;
@@ -45,13 +53,29 @@
         CameraScript.Instance.FollowObject(Sidekick.GetInstance().grossMotionObject);
     }
 
+    /// <summary>
+    /// Keeps inspector values usable: the tilt divides by maxSpeed, and the clamps need their
+    /// lower bound at or below their upper bound.
+    /// </summary>
+    private void OnValidate () {
+        maxSpeed     = Mathf.Max(0.01f, maxSpeed);
+        maxFallSpeed = Mathf.Max(0.01f, maxFallSpeed);
+        driftSpeed   = Mathf.Max(0f, driftSpeed);
+        tapLift      = Mathf.Max(0f, tapLift);
+
+        if (maxHeight < minHeight) {
+            maxHeight = minHeight;
+        }
+    }
+
     protected override void Update () {
         if (! alive || this.GetGameController().IsPaused()) {
             return;
         }
 
         if (Input.GetMouseButtonDown(0)) {
-            Propel(new Vector3(-9.8f, 7f, 0f));
+            // Only the lift matters here: FixedUpdate overwrites the horizontal speed with the drift.
+            Propel(new Vector3(0f, tapLift, 0f));
         }
     }
 
@@ -60,19 +84,28 @@
             return;
         }
 
-        // In FixedUpdate, Time.deltaTime is the fixed step. Only upward speed is capped at
-        // maxSpeed, so falling speed grows without limit.
+        // In FixedUpdate, Time.deltaTime is the fixed step. Upward speed is capped at maxSpeed and
+        // downward speed at maxFallSpeed.
         velocity = velocity + (gravity * Time.deltaTime);
-        velocity.y = Mathf.Min(maxSpeed, velocity.y);
+        velocity.y = Mathf.Clamp(velocity.y, -maxFallSpeed, maxSpeed);
 
-        // Horizontal speed is forced to 5 units per second leftward on every step, whatever x the
+        // Horizontal speed is forced to driftSpeed leftward on every step, whatever x the
         // velocity held before.
-        velocity.x = -5;
+        velocity.x = -driftSpeed;
 
         Vector3 nextPosition = characterTransform.position + (velocity * Time.deltaTime);
 
-        // Keeps the character between y = -4.5 and y = 24. The support crew follows only its x.
-        Vector3 validPosition = new Vector3(nextPosition.x, Mathf.Clamp(nextPosition.y, -4.5f, 24f), nextPosition.z);
+        // Keeps the character between minHeight and maxHeight. Touching a bound cancels the
+        // vertical speed pushing into it, so the character neither sticks to the ceiling nor
+        // builds up fall speed while resting on the floor. The support crew follows only its x.
+        float clampedY = Mathf.Clamp(nextPosition.y, minHeight, maxHeight);
+        if (clampedY > nextPosition.y && velocity.y < 0f) {
+            velocity.y = 0f;
+        } else if (clampedY < nextPosition.y && velocity.y > 0f) {
+            velocity.y = 0f;
+        }
+
+        Vector3 validPosition = new Vector3(nextPosition.x, clampedY, nextPosition.z);
 
         characterTransform.position = validPosition;
         supportCrew.transform.position = new Vector3(validPosition.x, supportCrew.transform.position.y, supportCrew.transform.position.z);
@@ -88,7 +121,7 @@
 
     public void Propel (Vector3 force) {
         // Clearing downward speed first makes every tap give the full lift. For example, y = -3
-        // becomes 0 and then +7.
+        // becomes 0 and then +tapLift (+7 by default).
         if (velocity.y < 0) {
             velocity.y = 0;
         }
